The cancellation test only works with a rider who has one order, so a cancellation that reached the wrong trip, or all of a rider's trips, could go unnoticed. Cover a rider with two booked trips who cancels the one leaving sooner: that trip must end up cancelled on the server and the other must still be booked. Existing receipt tests should keep opening the receipt they open today.

The existing cancellation check ends by asking the server for the rider's receipts, picking the one whose OrderNumber matches and comparing its OrderStatus with Cancelled. That is right as far as it goes, but it looks at a single order and says nothing about any other order the rider holds. If the app sent the wrong order number, or the cancellation swept up everything the rider had booked, a rider with one trip would never reveal it. A second booked trip is what makes the difference observable.

The obstacle is OpenReceipt. It waits until PelvenixReceiptList holds something, then takes TemplatedItems[0] and executes that cell's command, so a test has no say in which receipt opens. With two orders, one for tomorrow and one for the day after, the list probably puts the later departure first. Today's helper would then open the day-after trip whichever one the test meant. I want the scenario to cancel tomorrow's trip precisely because it is probably not the first row, which also exercises the row's own command parameter.

I could make the new test find its own cell and execute the command, but that would repeat the menu tap, the wait and the navigation that OpenReceipt already does. A row index would be shorter, yet it would tie the test to the sort order and could quietly open the wrong trip if that order changed. An optional order number says what is meant. The cells are TextCells, and I take their Text to be the order number, which is what the receipts list appears to show. When no number is passed the condition holds for every row, so First returns row 0 and callers that give only the phone get the same receipt as before. When the number is K2 and the rows read K1, K2, the present lines open K1 and the new ones open K2. A number that matches no row makes First throw, which is a better failure than cancelling some other trip.

One edge is the wait: it only asks for a count above zero. That is enough if the list is assigned whole once the server replies, which is probably so; if it filled row by row, the lookup could run too early. To be sure the right receipt is open before anything is cancelled, the test compares SelectedReceipt.OrderNumber with the number it asked for.

After the status label turns to the cancelled text, the test should read the receipts once and pin three facts: the server still holds two orders, the chosen one is Cancelled, and the other is Booked. Keying the statuses by order number keeps the check independent of the order in which the server returns them. The count matters as well, since a cancelled order should stay among the receipts and not vanish.

@@ -222,6 +222,27 @@
         }
 
         [Fact]
+        public void CancellingOneTripLeavesTheOtherBooked()
+        {
+            using var phone = SignedIn(Tromsplass);
+            // The trip to cancel leaves first, so the receipts list should not show it in its
+            // first row.
+            var cancelled = BookPelvenix(phone, DateTime.Today.AddDays(1));
+            var kept = BookPelvenix(phone, DateTime.Today.AddDays(2));
+            var receipt = OpenReceipt(phone, cancelled);
+            Assert.Equal(cancelled, receipt.SelectedReceipt.OrderNumber);
+            Phone.DialogAnswers.Enqueue(Text("Label_Yes"));
+            phone.Tap(Text("CancelOrder"));
+
+            phone.WaitFor(() => receipt.OrderStatusLabel == Text("Label_Canceled"), "the cancelled status");
+            // Both orders stay among the receipts, and only the chosen one changes its status.
+            var held = Api(phone, HttpMethod.Get, "pelvenix/receipts").ToDictionary(r => (string)r["OrderNumber"], r => (int)r["OrderStatus"]);
+            Assert.Equal(2, held.Count);
+            Assert.Equal((int)PelvenixOrderStatus.Cancelled, held[cancelled]);
+            Assert.Equal((int)PelvenixOrderStatus.Booked, held[kept]);
+        }
+
+        [Fact]
         public void RiderOpensTheTicketAtFullBrightness()
         {
             using var phone = SignedIn(Tromsplass);
@@ -408,14 +429,18 @@
             phone.WaitFor(() => offer.PaymentCardList != null, "the payment options");
         }
 
-        private static SingleReceiptPageViewModel OpenReceipt(PhoneSession phone)
+        /// <summary>
+        /// Opens the receipt of the given order from the side menu, or the first one listed when no
+        /// order number is given.
+        /// </summary>
+        private static SingleReceiptPageViewModel OpenReceipt(PhoneSession phone, string orderNumber = null)
         {
             phone.WaitForPage<PelvenixOrderPage, PelvenixOrderPageViewModel>();
             TapMenu(phone, Text("Label_Receipts"));
             var receipts = phone.WaitForPage<PelvenixReceiptsPage, PelvenixReceiptsPageViewModel>();
             phone.WaitFor(() => receipts.PelvenixReceiptList?.Count > 0, "the receipts");
-            // Opens the first row; callers with one order get that order.
-            var cell = (TextCell)ListOn(phone).TemplatedItems[0];
+            // Each row's text is its order number; callers with one order can leave the number out.
+            var cell = ListOn(phone).TemplatedItems.Cast<TextCell>().First(c => orderNumber == null || c.Text == orderNumber);
             cell.Command.Execute(cell.CommandParameter);
             return phone.WaitForPage<SingleReceiptPage, SingleReceiptPageViewModel>();
         }
